The ballista tests only ever build one blessed ballista at a time, so nothing checks that the Ullr trophy's blessing stays with the ballista it was used on. A blessing that leaked to a neighbour would stop every ballista in a base from defending against players. Nothing checks the reverse either: that the all-ballistas option really reaches ballistas that were never blessed, both in their targeting and in their hover text. Cover both directions, so that per-ballista blessing and the global hostiles-only mode stay clearly apart, and keep the header description in line with this.

Each test in this class builds a World, places ballistas and creatures, and checks the state after world.Run. The trophy tests all work on a single ballista. TheUllrTrophyBlessesABallistaAndTakesTheBlessingAway toggles the flag on one ZDO. AHostilesOnlyBallistaTradesAFriendForTheNearestHostileInView blesses that one ballista, watches m_targetPlayers and m_targetTamed drop, unblesses it, and then turns on Plugin.AllBallistasHostilesOnly. The hover text test also uses one ballista. The only test with a second ballista is the tuning test, and there the second one exists only to show that a different m_name keeps its defaults.

That leaves two real gaps. First, the flag is supposed to be per ballista. The header says the trophy toggles a flag on "the ballista's ZDO". Yet no test fails if the plugin stores the blessing somewhere shared, or reads it from the wrong ZDO, because with one ballista a shared flag and a per-ZDO flag look the same. Second, the all-ballistas option is only checked on a ballista that was blessed a moment earlier. A plugin that applied the option only to ballistas it had already touched through the trophy would pass. So would one that checked the option only in the hover text of blessed pieces.

I want to cover both sides without weakening any existing check. The cleanest home for the per-ballista rule is a new fact placed right after the first trophy test. It places two ballistas 50 apart, blesses the first, runs an update, and checks both ZDO flags, the first ballista's m_targetPlayers and both targeting fields of the second. Then it blesses the second and unblesses the first, runs again, and expects the roles to have swapped. The swap matters. A version that reads "any ballista blessed" would leave both hostiles-only after the second step, and a version that remembers only the last trophy use would fail the second half. For example, after the first trophy use the new lines expect blessed.m_targetPlayers false and plain.m_targetPlayers true. After the swap they expect blessed true and plain false, for both m_targetPlayers and m_targetTamed. The existing trophy tests assert nothing about a second ballista at all.

I could have written one large test for everything, but the all-ballistas option is already exercised at the end of the targeting test and in the hover text test. Extending those two in place keeps each rule next to the scenario that already sets it up. In the targeting test I add a far ballista at (100, 0, 0). That is well past the 30 view distance from every creature in the scene, so it cannot change what the first ballista picks. It is a separate collider, but it is not on any line between the first ballista's eye and the creatures on the z axis or the greyling, so the wall reasoning in the comments still holds. After the first run I assert that the far ballista still targets players and tamed creatures while the blessed one does not. At the end, after Plugin.AllBallistasHostilesOnly is set and the world runs, I assert that the far ballista has lost both. The comment there currently speaks only of "this ballista", so I extend it to say the option reaches the one that never had a flag.

In the hover text test I add a second ballista at (50, 0, 0). Before the option is on, it must not mention "hostile" even while the first one shows the blessing line. After the option is on, it must end with the same plain "Only shoots at the hostile" line. The existing assertions already show that the hover text picks up the config change without a world.Run in between, so the same holds for the new ballista, and I add no Run call there.

There are some edge cases I have to respect. The new test uses the same World.UseTrophy helper and a player at Vector3.one, like the first test does. If the helper ever needed the player near the ballista, the first test would already depend on that for the ballista at the origin. For the one at 50 I rely on the helper applying the item directly, which is probably how it works, since it returns the result of the use. The ammo question does not arise, because these ballistas are placed without bolts, as in the targeting test. I also leave the bolt test alone, because a second armed ballista there would fire at the same line of creatures and blur the health checks that test is built on.

The tuning test stays as it is. It already proves that values reach only $piece_turret, and the new work is about the flag and the global mode, not tuning.

The header comment needs one sentence changed. It should say that the trophy's flag sits on that one ballista's ZDO and leaves others as they were, and that the all-ballistas option reaches every ballista. The new assertions check exactly these two claims, so the comment has to state them too.

Nothing outside this class changes. All calls are ones the file already makes: World.Ballista, World.Creature, World.UseTrophy, GetComponent<ZNetView>().GetZDO().GetBool with Plugin.FlagKey, GetHoverText, world.Run, and the two m_target fields. No existing assertion is loosened or removed. The only effect on the rest of the suite is that two tests now place one extra ballista each, far enough away to change nothing they already check.

@@ -1,9 +1,10 @@
 /*
  * Tests SyvoTra's ballista behaviour in a World of plain objects. Each test places ballistas and
  * creatures, sets Plugin's config entries or calls World.UseTrophy, lets world.Run advance time,
- * and checks the result. The trophy toggles a flag on the ballista's ZDO. The hostiles-only mode
- * it enables appears after the next update: m_targetPlayers and m_targetTamed are off, friends are
- * no longer chosen or hit, and the hover text changes. Tuning values reach only the ballista named
+ * and checks the result. The trophy toggles a flag on the ZDO of the one ballista it is used on
+ * and leaves every other ballista as it was, while the all-ballistas option reaches them all. The
+ * hostiles-only mode appears after the next update: m_targetPlayers and m_targetTamed are off,
+ * friends are no longer chosen or hit, and the hover text changes. Tuning values reach only the ballista named
  * $piece_turret, and zero on an option gives back the ballista's own value.
  */
 using UnityEngine;
@@ -39,10 +40,38 @@
         }
 
         [Fact]
+        public void TheBlessingStaysWithTheBallistaTheTrophyIsUsedOn()
+        {
+            using var world = new World();
+            Turret blessed = world.Ballista(Vector3.zero);
+            Turret plain = world.Ballista(new Vector3(50f, 0f, 0f));
+            Player player = world.Creature<Player>("player", Vector3.one);
+            Assert.True(World.UseTrophy(blessed, player));
+            world.Run(0.05f);
+            Assert.True(blessed.GetComponent<ZNetView>().GetZDO().GetBool(Plugin.FlagKey, false));
+            Assert.False(plain.GetComponent<ZNetView>().GetZDO().GetBool(Plugin.FlagKey, false));
+            Assert.False(blessed.m_targetPlayers);
+            Assert.True(plain.m_targetPlayers);
+            Assert.True(plain.m_targetTamed);
+
+            // Blessing the second ballista and then taking the first one's blessing away swaps
+            // which of the two is hostiles-only.
+            Assert.True(World.UseTrophy(plain, player));
+            Assert.True(World.UseTrophy(blessed, player));
+            world.Run(0.05f);
+            Assert.True(blessed.m_targetPlayers);
+            Assert.True(blessed.m_targetTamed);
+            Assert.False(plain.m_targetPlayers);
+            Assert.False(plain.m_targetTamed);
+        }
+
+        [Fact]
         public void AHostilesOnlyBallistaTradesAFriendForTheNearestHostileInView()
         {
             using var world = new World();
             Turret ballista = world.Ballista(Vector3.zero);
+            // Far past the view distance of 30 from every creature here, and never blessed.
+            Turret far = world.Ballista(new Vector3(100f, 0f, 0f));
             Player player = world.Creature<Player>("player", new Vector3(0f, 0f, 5f));
             Character wolf = world.Creature<Character>("wolf", new Vector3(0f, 0f, 8f), tamed: true);
             world.Creature<Character>("greyling", new Vector3(10f, 0f, 0f));
@@ -60,6 +89,8 @@
             world.Run(0.05f);
             Assert.False(ballista.m_targetPlayers);
             Assert.False(ballista.m_targetTamed);
+            Assert.True(far.m_targetPlayers);
+            Assert.True(far.m_targetTamed);
             // From the eye, the player is about 5 away, the greyling about 10, the troll about 20
             // and the deer 45, past the view distance of 30. The troll is chosen over the nearer
             // greyling because the wall hides the greyling.
@@ -81,8 +112,10 @@
             Plugin.AllBallistasHostilesOnly.Value = true;
             world.Run(0.05f);
             // No flag is on this ballista now, so the all-ballistas option alone turns player
-            // targeting off.
+            // targeting off, and it does the same for the far ballista, which never had a flag.
             Assert.False(ballista.m_targetPlayers);
+            Assert.False(far.m_targetPlayers);
+            Assert.False(far.m_targetTamed);
         }
 
         [Fact]
@@ -90,12 +123,17 @@
         {
             using var world = new World();
             Turret ballista = world.Ballista(Vector3.zero);
+            Turret other = world.Ballista(new Vector3(50f, 0f, 0f));
             Assert.DoesNotContain("hostile", ballista.GetHoverText());
             World.UseTrophy(ballista, world.Creature<Player>("player", Vector3.one));
             Assert.EndsWith("\n<color=#7fd4ff>Ullr's blessing: only shoots at the hostile</color>", ballista.GetHoverText());
+            // The blessing shows only on the ballista the trophy was used on.
+            Assert.DoesNotContain("hostile", other.GetHoverText());
             Plugin.AllBallistasHostilesOnly.Value = true;
             Assert.EndsWith("\n<color=#7fd4ff>Only shoots at the hostile</color>", ballista.GetHoverText());
             Assert.DoesNotContain("blessing", ballista.GetHoverText());
+            // The all-ballistas line shows on the unblessed ballista as well.
+            Assert.EndsWith("\n<color=#7fd4ff>Only shoots at the hostile</color>", other.GetHoverText());
         }
 
         [Fact]
